When a product has more price variations than fit on one page, the selection window always opens on page 1. If the variation already chosen for a sale line, or the default one, sits on a later page, the cashier sees no marked tile, and the current choice is not yet the window's result. Every resize also throws the user back to page 1. The window should open on the page holding the marked variation, so an existing choice counts as the result immediately. Resizing should keep the user's place. With nothing marked, it should still open on page 1.

The trouble starts in Window_SizeChanged. It works out how many cells fit, rebuilds the rows and columns, and then sets CurrentPriceVariationsPage to 1 without condition. That same handler does the first fill as well as every later resize, so both moments share the flaw: the window never asks where the interesting record is, and it forgets where the user was.

The first half matters most when a choice is being changed. The callers in Pos.xaml.cs open this window in two ways, one passing 0 as the second argument and one passing the price variance already stored on the sale line. In the second case the user expects to see what is currently selected, and on page 1 of a longer list it may simply not be there.

It is more than cosmetic. By its own description, _priceVariationID is set when a tile is clicked or when the tile matching _updatePriceVariationID is drawn. If that tile is on page 2, it is not drawn, so the result stays 0 until the user happens to page to it. A window dismissed by some route other than its close button would then report no variation for a line that has one. Opening on the right page makes the first draw include that tile, and the existing mechanism fills in the result without any new assignment.

Take the size example in the handler's comment: 640 by 350 gives 4 columns and 3 rows, so 12 tiles per page. Suppose a product has 14 variations and the current one is the fourteenth, at zero-based index 13. Today the window asks for page 1, which covers indexes 0 to 11, and nothing is marked. With the new lines the search finds index 13, and 13 / 12 + 1 gives page 2, so the marked tile is on screen from the start.

For the search I walk the pages with AllPVRecords, using the same page size that is about to be drawn, and stop at the first match. One large request for everything would also work, but it always reads the whole set, whereas the walk ends on page 1 in the most common case. It also computes the index from the very pages the window will show, so the page I land on agrees with what was just read. The price is one extra page read when the record is on page 1, and a read of every page when nothing is marked. That happens once per window.

What counts as marked follows the rule in the class header: an ID above 0 means the matching variation, otherwise the one flagged as default. I compare the IDs as text and the flag with an exact "Yes". I put the literal on the left of that comparison, so a record on a later page with no flag value cannot make the search fail. If several records carry the flag, the first one wins. If none does, the index is 0 and the window opens on page 1 as it does now.

The second half is resizing. The obvious approach is to convert the old page into the new one: take the first record of the current page and divide by the new page size. That drifts. From page 2 at 12 per page the first record is index 12. At 8 per page that falls on page 2, which begins at index 8. Going back to 12 per page, index 8 lands on page 1, and the user has lost their place. Dragging a window edge can raise many such events in a row, so the drift would be real.

So I keep a separate anchor, _anchorRecordIndex, which resizing reads but never changes. The search sets it to the marked record at first, and after that only deliberate paging moves it, to the first record of the page the user went to. In the round trip above the anchor stays 12, and the pages are 2, then 2, then 2 again. Until the user pages, the anchor is the marked record itself, so that is what stays in view.

This means all four paging handlers have to record the anchor. Each currently changes CurrentPriceVariationsPage and then redraws, so I route them through one method, showPriceVariationsPage, rather than repeating the bookkeeping four times. The conditions around them stay as they are: Previous still does nothing on page 1, Next still stops at the total, and Last still falls back to 1 through Math.Max. The anchor uses RecordsToLoadOnPriceVariationPage, which the redraw sets to rows times columns, so at the moment of a click it matches the layout on screen.

A very small grid needs care. If it is narrower than 155 or shorter than 112, the product of rows and columns is 0. The present page count divides by a double and does not throw, but my page lookup divides integers and would. I therefore return page 1 for a page size of 0, which matches what happens now. I also hold the search back until the size is above 0, so an early tiny layout does not use up the one search with nothing to show for it.

The old comment justified the return to page 1 by saying a new page size can leave the old page number past the end. That concern is still valid in one form: the anchor may have been right when it was set, yet variations may have been removed since. The lookup counts the pages for the new size and caps the result, with a floor of 1 for a product with no variations. The page count is now needed in three places, so I move the existing formula into countPriceVariationsPages and have the redraw call it too. The arithmetic is unchanged.

Several comments stop being true with this, and I correct them together with the code: the class header says a resize reloads page 1, and the handler's summary explains why the page goes back to 1. The descriptions of the two ID properties gain a line on opening at the marked tile. The constructor signature and public properties keep their names and types, so both ways of opening the window compile as before.

What a caller can notice is limited to the earlier result: for a stored variation on a later page, _priceVariationID is filled at the first draw instead of staying 0. The close button is described as resetting it to 0, and I leave that alone. When the second argument is 0, only the starting page differs, because the window opens where the default variation is.

A test should pin down the page arithmetic first: 14 records with the marked one at index 13 give page 2 at 12 per page, page 2 at 8 per page, and page 1 at 20 per page. It should then check that resizing from 12 to 8 and back returns to the same page after the user has paged, that no marked record gives page 1, and that a grid too small for any tile does not throw. The last check worth having is that opening with a stored ID from page 2 leaves that ID in _priceVariationID before any click.

@@ -1,9 +1,11 @@
 /*
  * Shows one product's price variations as a paged grid of tile buttons and leaves the chosen
  * variation's ID in _priceVariationID. A resize works out how many 155 by 112 cells fit, rebuilds
- * the grid's rows and columns and reloads page 1. The paging buttons move
- * CurrentPriceVariationsPage and call setGridColumnsAndRows, which fetches that page from
- * ProductsM and rebuilds every tile. Which tile is highlighted depends on _updatePriceVariationID:
+ * the grid's rows and columns and reloads the page that holds the anchor record: the highlighted
+ * variation at first, later the first record of the page the user moved to. The paging buttons go
+ * through showPriceVariationsPage, which moves CurrentPriceVariationsPage and the anchor and calls
+ * setGridColumnsAndRows. That method fetches the page from ProductsM and rebuilds every tile.
+ * Which tile is highlighted depends on _updatePriceVariationID:
  * above 0 marks the matching tile, otherwise the variation flagged as default gets the check mark.
  * Clicking a tile stores its ID and closes the window, and the close button stores 0 instead.
  */
@@ -22,12 +24,13 @@
         /// <summary>
         /// Result of the dialog. It is set when a tile is clicked, or when setGridColumnsAndRows
         /// draws the tile matching _updatePriceVariationID, and it is reset to 0 by
-        /// ButtonClose_Click.
+        /// ButtonClose_Click. The window opens on the page of that tile, so an existing choice is
+        /// the result from the first draw on.
         /// </summary>
         public int _priceVariationID { get; set; }
         /// <summary>
         /// Any value above 0 makes setGridColumnsAndRows highlight the tile with this ID instead of
-        /// the default-flagged one.
+        /// the default-flagged one. It also decides which page the window opens on.
         /// </summary>
         public int _updatePriceVariationID { get; set; }
         public int _productID { get; set; }
@@ -50,6 +53,17 @@
         /// Page size, equal to rows times columns, so one record fills each cell.
         /// </summary>
         private int RecordsToLoadOnPriceVariationPage;
+        /// <summary>
+        /// Zero-based position, among all variations of the product, of the record that a resize
+        /// keeps in view. Only the first search and the paging buttons change it. A resize just
+        /// reads it, so growing and shrinking the window does not drift away from the user's place.
+        /// </summary>
+        private int _anchorRecordIndex;
+        /// <summary>
+        /// True once the highlighted variation has been searched for, which happens a single time,
+        /// at the first layout that has room for at least one tile.
+        /// </summary>
+        private bool _markedVariationSearched;
         /// <summary>
         /// Records of the page currently drawn; index i maps to cells in row-major order.
         /// </summary>
@@ -68,8 +82,8 @@
 
         /// <summary>
         /// Example: a 640 by 350 grid gives 640/155 = 4.13, floored to 4 columns, and 350/112 =
-        /// 3.125, floored to 3 rows, so 12 tiles per page. The page goes back to 1 because a new
-        /// page size can leave the old page number past the end.
+        /// 3.125, floored to 3 rows, so 12 tiles per page. The page number is worked out again from
+        /// the anchor record, because the same record can sit on another page under a new page size.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -86,7 +100,15 @@
             // definitions change and setGridColumnsAndRows adds new ones.
             addGridRows(Convert.ToInt32(add_rows));
             addGridColumns(Convert.ToInt32(add_columns));
-            CurrentPriceVariationsPage = 1;
+            int pageSize = _priceVariationsGridRows * _priceVariationsGridColumns;
+            // The search waits for a layout with at least one cell, since a page size of 0 has no
+            // pages to look through.
+            if (!_markedVariationSearched && pageSize > 0)
+            {
+                _anchorRecordIndex = findMarkedRecordIndex(pageSize);
+                _markedVariationSearched = true;
+            }
+            CurrentPriceVariationsPage = getPageOfRecord(_anchorRecordIndex, pageSize);
             setGridColumnsAndRows(_priceVariationsGridRows, _priceVariationsGridColumns);
         }
 
@@ -134,22 +156,19 @@
         {
             if (CurrentPriceVariationsPage != 1)
             {
-                CurrentPriceVariationsPage--;
-                setGridColumnsAndRows(_priceVariationsGridRows, _priceVariationsGridColumns);
+                showPriceVariationsPage(CurrentPriceVariationsPage - 1);
             }
         }
 
         private void PaginationFirstBtn_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPriceVariationsPage = 1;
-            setGridColumnsAndRows(_priceVariationsGridRows, _priceVariationsGridColumns);
+            showPriceVariationsPage(1);
         }
 
         private void PaginationLastBtn_Click(object sender, RoutedEventArgs e)
         {
             // Math.Max keeps the page at 1 when there are no options.
-            CurrentPriceVariationsPage = Math.Max(1, (int)TotalPriceVariationsPages);
-            setGridColumnsAndRows(_priceVariationsGridRows, _priceVariationsGridColumns);
+            showPriceVariationsPage(Math.Max(1, (int)TotalPriceVariationsPages));
         }
 
         /// <summary>
@@ -160,9 +179,74 @@
         {
             if (CurrentPriceVariationsPage != TotalPriceVariationsPages && CurrentPriceVariationsPage < TotalPriceVariationsPages)
             {
-                CurrentPriceVariationsPage++;
-                setGridColumnsAndRows(_priceVariationsGridRows, _priceVariationsGridColumns);
-            }
+                showPriceVariationsPage(CurrentPriceVariationsPage + 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given page and makes its first record the anchor, so a later resize stays
+        /// with the records the user paged to.
+        /// </summary>
+        private void showPriceVariationsPage(int page)
+        {
+            CurrentPriceVariationsPage = page;
+            _anchorRecordIndex = (page - 1) * RecordsToLoadOnPriceVariationPage;
+            setGridColumnsAndRows(_priceVariationsGridRows, _priceVariationsGridColumns);
+        }
+
+        /// <summary>
+        /// Number of pages this product's variations fill at the given page size.
+        /// </summary>
+        private double countPriceVariationsPages(int pageSize)
+        {
+            return Math.Ceiling(new ProductsM().GetTotalNumberOfPVRecords(_productID) / Convert.ToDouble(pageSize));
+        }
+
+        /// <summary>
+        /// Example: record index 13 at 12 per page gives 13/12 + 1 = page 2. The result is kept
+        /// between 1 and the last page, as variations may have been removed since the index was
+        /// stored. A grid without room for a tile always gives page 1.
+        /// </summary>
+        private int getPageOfRecord(int recordIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            double lastPage = countPriceVariationsPages(pageSize);
+            return Math.Max(1, (int)Math.Min(recordIndex / pageSize + 1, lastPage));
+        }
+
+        /// <summary>
+        /// Reads page after page until the variation that gets highlighted turns up and returns its
+        /// zero-based position, or 0 when there is none. The rule is the one used for drawing: the
+        /// ID in _updatePriceVariationID when it is above 0, otherwise the default flag.
+        /// </summary>
+        private int findMarkedRecordIndex(int pageSize)
+        {
+            double totalPages = countPriceVariationsPages(pageSize);
+            for (int page = 1; page <= totalPages; page++)
+            {
+                List<POS.Model.PriceVariance> records = new ProductsM().AllPVRecords(page, pageSize, _productID);
+                for (int i = 0; i < records.Count; i++)
+                {
+                    bool isMarked;
+                    if (_updatePriceVariationID > 0)
+                    {
+                        isMarked = _updatePriceVariationID.ToString().Equals(records[i].ID.ToString());
+                    }
+                    else
+                    {
+                        // The literal comes first so a record without a flag value is just skipped.
+                        isMarked = "Yes".Equals(records[i].isDefaultInDynamicSelection);
+                    }
+                    if (isMarked)
+                    {
+                        return (page - 1) * pageSize + i;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -177,7 +261,7 @@
             RecordsToLoadOnPriceVariationPage = rows * columns;
             // Total records divided by page size, rounded up, so a partly filled last page still
             // counts as a page.
-            TotalPriceVariationsPages = Math.Ceiling(new ProductsM().GetTotalNumberOfPVRecords(_productID) / Convert.ToDouble(RecordsToLoadOnPriceVariationPage));
+            TotalPriceVariationsPages = countPriceVariationsPages(RecordsToLoadOnPriceVariationPage);
             // Asks ProductsM for the given page of this product's variations, using the same page
             // size as the count above.
             pVlist = new ProductsM().AllPVRecords(CurrentPriceVariationsPage, RecordsToLoadOnPriceVariationPage, _productID);
